The layout code in the print renderer repeats itself in ways that make it easy to get out of step. Every word is measured twice with the same long call, and both calls must keep using the drawing format, or placement and drawing drift apart. Command handling casts the same entry again and again down an if/else chain that ends in a catch-all branch. The hundredths-of-an-inch to points conversion is written inline with the factor repeated four times. This should be tidied so each rule is stated once. Pages, word positions and exceptions must stay exactly as they are.

Layout walks the command list and handles three kinds of entries: Font objects, strings, and Polecenie values. For each word piece of a string it calls g.MeasureString with czcionka, PointF.Empty and format twice. The first call uses the piece without its trailing space to decide whether the word fits. The second uses the whole piece to advance x. Both calls must use the same StringFormat that Document_PrintPage draws with, because MeasureTrailingSpaces is what makes the advance include the gap. Having that argument list written out twice is how one copy ends up with a different format or origin while the other does not.

The Polecenie handling is an if/else chain. It casts p to Polecenie once for NowaLinia, again for UstawMargines, and the final else handles PrzywrocMargines without naming it. A reader has to know that the enum has exactly three values to see that the last branch is ResetMargin. A switch on a single cast names every case. It also keeps the existing failure mode: anything in polecenia that is not a Font or a string still hits the (Polecenie) cast and throws InvalidCastException, as it does now.

For measuring, I add a small private method, Szerokosc(g, tekst, czcionka), that returns the MeasureString width with format. Both the fit check and the advance call it. I keep it an instance method because format is an instance field. I don't merge the two measurements into one call that returns both widths. The fit check and the advance really measure different strings, trimmed and untrimmed, and keeping two calls keeps the reasoning in the existing comments true word for word.

The conversion in Document_PrintPage multiplies X, Y, Width and Height by 0.72F inline. I move it into a static NaPunkty(Rectangle) that uses one float constant, and I keep the one-inch-to-72-points example in its comment. The call site shrinks to Layout(e.Graphics, NaPunkty(e.MarginBounds)). The comment above it, which says layout and drawing happen in points while MarginBounds is in hundredths of an inch, stays accurate. A const float of 0.72F times an int gives the same float as the literal, so the rectangle is bit-for-bit the same.

There is another possible merge. The wrap inside the word loop and the NowaLinia case both do x = margines; y += wysokosc. Sharing that would take a helper with ref parameters or a local function, which this file's style does not use. It would also hide two assignments behind a call for no real gain, so I leave both as they are.

For the Polecenie switch, I keep each branch's comment with its case. That includes the warning that ResetMargin without a matching SetMargin makes Peek and Pop throw on an empty Stack, and that behaviour does not change. The order of operations inside each case is untouched: Push before reassigning margines, and Peek before Pop. The doc comment on polecenia still holds, since Layout still casts any entry other than a string or Font to Polecenie.

Here is one worked example. Write("ab cd") with DefaultFont splits into "ab " and "cd". At present "ab" is measured for the fit check and "ab " for the advance, and the helper measures exactly those two strings with the same font and format. The Slowo positions come out identical. For margins, a MarginBounds of 100, 100, 650, 900 currently gives a RectangleF of 72, 72, 468, 648, and NaPunkty gives 72, 72, 468, 648.

The helper pages used by the tests lay out through Layout directly with a fixed rectangle, so their expected pages should not move. A useful test to keep or add lays out a paragraph that wraps, a SetMargin/ResetMargin pair, and a NewLine. It then compares every Slowo's Tekst, X and Y against the values the current code gives. Another test should check that ResetMargin with no prior SetMargin still throws from Layout.

@@ -97,6 +97,19 @@
 			polecenia.Add(Polecenie.PrzywrocMargines);
 		}
 
+		// Szerokość tekstu mierzona tym samym formatem, którym Document_PrintPage rysuje słowa.
+		private float Szerokosc(Graphics g, string tekst, Font czcionka)
+		{
+			return g.MeasureString(tekst, czcionka, PointF.Empty, format).Width;
+		}
+
+		// Setne części cala na punkty: 100 jednostek, jeden cal, daje 72 punkty.
+		private static RectangleF NaPunkty(Rectangle r)
+		{
+			const float skala = 0.72F;
+			return new RectangleF(r.X * skala, r.Y * skala, r.Width * skala, r.Height * skala);
+		}
+
 		// Składa raport w strony (listy słów) w obszarze druku.
 		public ArrayList Layout(Graphics g, RectangleF obszar)
 		{
@@ -122,7 +135,7 @@
 					{
 						if (slowo == "")
 							continue;
-						float szerokosc = g.MeasureString(slowo.TrimEnd(' '), czcionka, PointF.Empty, format).Width;
+						float szerokosc = Szerokosc(g, slowo.TrimEnd(' '), czcionka);
 						// Fit is judged without the trailing space. A word wraps only when x is
 						// past the margin, so a word wider than the line is placed at the margin
 						// and overflows rather than leaving an empty line above it.
@@ -140,31 +153,34 @@
 							y = obszar.Top;
 						}
 						slowa.Add(new Slowo(slowo, czcionka, x, y));
-						x += g.MeasureString(slowo, czcionka, PointF.Empty, format).Width;
+						x += Szerokosc(g, slowo, czcionka);
 					}
-				}
-				else if ((Polecenie)p == Polecenie.NowaLinia)
-				{
-					// NewLine does not break the page itself; the next word does, at the check
-					// above.
-					x = margines;
-					y += wysokosc;
-				}
-				else if ((Polecenie)p == Polecenie.UstawMargines)
-				{
-					// The old margin is pushed for ResetMargin, and the margin becomes the current
-					// x, so later lines indent to where the text now stands.
-					marginesy.Push(margines);
-					margines = x;
 				}
 				else
 				{
-					// At a line start x also moves back to the outer margin. Each ResetMargin
-					// needs an earlier SetMargin still on the stack, or Peek and Pop throw on the
-					// empty stack.
-					if (x == margines)
-						x = (float)marginesy.Peek();
-					margines = (float)marginesy.Pop();
+					switch ((Polecenie)p)
+					{
+						case Polecenie.NowaLinia:
+							// NewLine does not break the page itself; the next word does, at the
+							// check above.
+							x = margines;
+							y += wysokosc;
+							break;
+						case Polecenie.UstawMargines:
+							// The old margin is pushed for ResetMargin, and the margin becomes the
+							// current x, so later lines indent to where the text now stands.
+							marginesy.Push(margines);
+							margines = x;
+							break;
+						case Polecenie.PrzywrocMargines:
+							// At a line start x also moves back to the outer margin. Each
+							// ResetMargin needs an earlier SetMargin still on the stack, or Peek
+							// and Pop throw on the empty stack.
+							if (x == margines)
+								x = (float)marginesy.Peek();
+							margines = (float)marginesy.Pop();
+							break;
+					}
 				}
 			}
 			return wynik;
@@ -176,9 +192,7 @@
 			e.Graphics.PageUnit = GraphicsUnit.Point;
 			if (strony == null)
 			{
-				Rectangle m = e.MarginBounds;
-				// Example: a 100-unit margin, one inch, becomes 72 points.
-				strony = Layout(e.Graphics, new RectangleF(m.X * 0.72F, m.Y * 0.72F, m.Width * 0.72F, m.Height * 0.72F));
+				strony = Layout(e.Graphics, NaPunkty(e.MarginBounds));
 				strona = 0;
 			}
 			foreach (Slowo s in (ArrayList)strony[strona])
